A localized label can only show its translation exactly as stored. If the text needs a runtime value, such as "Score: {0}", the placeholder appears on screen, and anything a caller writes into the label itself is overwritten at the next language change. Let callers hand the component its values through a SetArguments method, at any time, including right after the component is added. The filled text should appear at once where possible and stay filled after a language change. Labels that are given no values must look exactly as they do today, braces included.

The component does its work in Localize: it ends up with a string in val, falls back to the key when the lookup gives nothing, and puts the result on the label. Nothing between the lookup and the label can take a value from the running game. A translation such as "Score: {0}" therefore arrives on screen with the placeholder in it.

The obvious way round, writing the finished text into the Text from outside, does not hold. As the header comment says, the component looks its key up again whenever a LocalizationChange message arrives and writes the result to the label. Whatever another script put there is lost at that moment. The component owns the label's text, so the values have to live in the component too, where each new lookup can use them.

I keep the values in a private array and give callers one method, SetArguments, taking a params array of objects. An alternative is a Localize overload that takes the values and forgets them afterwards, but then the message handler, which calls the plain Localize, would bring the bare placeholders back on the first language change. Storing the values is what makes the feature work. An inspector field of strings would also be possible, but the need here is for values known only at run time.

Timing needs care. Code creates this component with AddComponent and no further setup, in an example scene and in a test, so the natural place to call SetArguments is right after that, before Unity has run Start. Start sets mStarted to true as its first statement, which gives me the distinction I need. While it is false, SetArguments only keeps the values and leaves the first lookup to Start. Once it is true, SetArguments calls Localize itself, so the label changes immediately.

The comment in Start also states that with no manager the text stays as authored. SetArguments should respect the same rule, since Localize reads CurrentLanguage from LocalizationManager and would fail on a null one. I test for the manager before refreshing, so a scene without one keeps its authored text instead of throwing when a value is set.

The substitution itself goes into a small helper, FormatText, applied after the fallback to the key and before the label is written. Putting it there means the fallback is filled too. If the key is itself readable text like "Score: {0}" and has no translation, the player sees "Score: 12" and not the raw pattern. The key field is left alone, so later lookups still start from the unfilled key.

Two examples show the difference. Take a lookup that returns "Score: {0}" and a caller that has the value 12. Today the label reads "Score: {0}"; with SetArguments(12) it reads "Score: 12", and if the language then changes to one where the entry is "Punkte: {0}", it reads "Punkte: 12" with no further call. Now take an entry "Press {A}" on a label that never receives values. Today it shows "Press {A}", and it still does, because FormatText returns the text untouched when no values are held. That matters, since string.Format would reject that text with a FormatException.

The same exception can occur when values are present: a translator may write "{1}" where only one value is supplied, or leave a stray brace. Letting it escape would abort Localize before the label is written, and because Localize also runs from the message handler, one bad entry could disturb a language change for more than its own label. I catch FormatException alone and show the unformatted text, which leaves the mistake visible on the screen where it belongs. Surplus values are simply ignored by string.Format. The helper also passes null or empty text straight through, because val can be null when the key is null and string.Format does not accept a null pattern.

Calling SetArguments with nothing, or with a null array, clears the values and goes back to the plain translation. I copy the array on the way in, so a caller that reuses one buffer does not see its later contents surface at some unrelated language change. The values are formatted with the current culture, as string.Format does by default. One limit remains: a string value that is already translated stays in its old language until the caller supplies a new one, and I think that belongs to the caller.

Tests should pin down values set before Start and after it, a language change that keeps them, the fill of a missing translation's key, clearing, a translation asking for more values than were given, and a label with literal braces and no values. The existing public members keep their signatures, so code that only adds the component needs no change. The one new import is System, for FormatException, and the header comment should mention the values since it describes what ends up on the label.

@@ -2,7 +2,10 @@
  * Localizes the sibling Text on start, and again whenever a LocalizationChange message arrives, by
  * looking its key up in LocalizationManager and writing the result to the label. Start registers
  * for that message and OnDestroy removes the registration.
+ * Values given to SetArguments fill the {0}-style placeholders of the text that was looked up. They
+ * are kept, so the text for a new language is filled with them as well.
  */
+using System;
 using System.Collections.Generic;
 using LuaFramework;
 using UnityEngine;
@@ -19,6 +22,8 @@
         private string mLanguage;
         private bool mStarted;
         private Text label;
+        // Values for the placeholders in the text; null when the text is shown as it is.
+        private object[] mArguments;
 
         /// <summary>
         /// Builds a new one-item list on every read, so registration and removal pass equal but
@@ -41,6 +46,32 @@
                 Localize();
             }
         }
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders in the localized text and refreshes the
+        /// label. Calling it with no values shows the text unformatted again.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                mArguments = null;
+            }
+            else
+            {
+                // Copied, so a caller reusing its array does not alter the text at the next
+                // language change.
+                mArguments = (object[])arguments.Clone();
+            }
+
+            // Before Start the values are only kept, and Start shows them with its first lookup.
+            // With no manager the text stays as authored.
+            if (mStarted && LocalizationManager != null)
+            {
+                Localize();
+            }
+        }
+
         void Start()
         {
             mStarted = true;
@@ -73,6 +104,8 @@
                 val = key;
             }
 
+            val = FormatText(val);
+
             if (label != null)
             {
                 label.text = val;
@@ -81,6 +114,28 @@
 
         }
 
+        /// <summary>
+        /// Fills the placeholders in the text with the current values. Without values the text is
+        /// returned untouched, so literal braces in it are safe.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            if (mArguments == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, mArguments);
+            }
+            catch (FormatException)
+            {
+                // The text has a stray brace or asks for a value that was not given.
+                return text;
+            }
+        }
+
         public void OnDestroy()
         {
             RemoveMessage(this, MessageList);
